Polygons are closed shapes, but two of our polygon operations treat them as open chains. Redundant-vertex cleanup never drops the first or last vertex, so an outline whose last point repeats the first, or that starts halfway along a straight edge, keeps points that add nothing. The longest-segment search likewise skips the edge from the last vertex back to the first, even when it is the longest. Callers should be able to ask for that closing edge to be included in either operation. Polylines share this code, so existing calls must give the results they give today.

The numbering here already treats a polygon as closed. The comment beside the selected-segment code says that with 4 vertices, segment 4 ends at vertex 1, and the hit code resolves the far end of the last segment the same way. The cleanup and the longest-segment search do not follow that rule. Both stop short of the edge that joins the last vertex to the first, and neither lets a caller ask for anything else.

In the cleanup, the second pass starts at the count minus one and runs while the index is above 1. Its comment says outright that vertex 1 and the last vertex are never removed there. That is right for an open chain, where the two ends carry meaning. For a closed outline they are ordinary corners, and one of them can be as redundant as any vertex in the middle.

In the longest-segment search, the loop runs while i is below the vertex count and measures from vertex i to vertex i + 1. With three vertices it measures segments 1 and 2 only. The comment above the loop states that the closing segment is left out, so this is deliberate behaviour rather than an off-by-one slip. What is missing is a way to choose the other reading.

I can't simply change the defaults. SchBasicPolyline derives from SchPolygon, and a polyline has no closing edge. If the plain calls began to wrap, a polyline ending where it starts could lose its end point, and the longest segment reported could be an edge that is never drawn. So the closing edge has to be opt-in, and the existing signatures have to keep their present results.

I considered a virtual property saying whether the shape is closed, overridden in the polyline. That would alter results for every plain polygon at once, including callers that only expect the open segments, and it would need work in other classes. An explicit includeClosingSegment argument puts the decision at the call. I prefer separate overloads to an optional parameter, because the current signatures probably satisfy an interface, and an optional parameter would change them.

The cleanup overload first runs the existing ClearRedundantVertices, which is virtual. SchStraightPolygon overrides it, so its own version still takes part. If the flag is false, the overload returns that result and nothing else happens. If it is true, three steps follow at the seam: drop a last vertex equal to vertex 1, test the last vertex against its neighbours, and then test vertex 1 against its own.

The order matters. While a duplicate of vertex 1 sits at the end, vertex 1 has itself as its predecessor, and the straight-line test says nothing useful about the outline. Dropping the duplicate from the end rather than the front also leaves the other vertices with their numbers. Only when vertex 1 itself lies on a straight edge does the numbering shift down by one, and the new documentation comment says so.

Take an outline with the points (5,0), (10,0), (10,10), (0,10), (0,0), (5,0). Today the second pass checks vertices 5 down to 2, and each of them is a real corner, so it removes nothing. The pass before it presumably only collapses equal neighbours, and there are none, so all six points stay. With the closing edge included, the sixth point equals the first and goes. The point (0,0) is a corner and stays. Then (5,0) lies between (0,0) and (10,0), where 10 equals 5 + 5, so it goes as well. Four corners remain and the call returns true.

The straight-line test must be the same in the middle and at the seam, otherwise the two would drift apart. I therefore move the coordinate comparisons into a private helper that takes three vertex indices. The conditions stay as they are: the three points share an X or a Y, and the distance between the neighbours equals the sum of the two partial distances. A diagonal run is still kept, and so is a spike that doubles back on itself.

For the longest segment, take (0,0), (4,0), (4,3). Today segment 1 has length 4 and segment 2 has length 3, so the answer is index 1 with length 4. With the closing edge included, the loop reaches i equal to 3 and measures from (4,3) back to (0,0), which gives index 3 and length 5. Returning the vertex count as the index fits the existing numbering, so a caller can read it as a start vertex like any other.

Small shapes need care. With two vertices, the closing edge has the same length as segment 1, and the strict greater-than comparison keeps index 1. With one vertex, the closing edge has zero length, so the index stays 0 and the search fails as it does now. With none, the loop does not run. In the cleanup, the straight-line steps require more than two vertices, so a two-point shape is never cut down by them, and the duplicate step stops once a single vertex is left.

The wrap from the last vertex to the first is currently written out in three places: once for the selected segment and twice in the hit code. The search would need a fourth copy. I give the rule one private helper and use it in all of them. The hit code picks its second location with a less-than test rather than an equality test, but a valid segment number never exceeds the count, so both forms choose the same vertex. Selection and hit results are therefore unchanged.

Removal goes through RemoveRedundantVertex and RemoveRedundantSegment, as the cleanup already does for repeated and collinear points. SchStraightPolygon calls the base versions of both from its own code, so it probably keeps extra state per vertex, and it still has to be checked that this copes with index 1 and the last index. The overload does not touch the selection. CheckSelectedVertex stays the tool for an index left out of range, and a caller that holds an index should treat it as stale after a cleanup.

Tests should pin both examples with the flag on and off, with the flag-off results equal to those of the plain calls. I would add an outline whose last vertex lies on a straight run towards vertex 1, one whose only redundancy is a repeated end point, and a clean rectangle that returns false. For the search, a two-vertex tie and a single vertex are worth fixing. A selected closing segment and a click near its far end should both still resolve to vertex 1.

@@ -542,7 +542,7 @@
 
         // End vertex of the selected segment, wrapping for the closing segment. With 4 vertices,
         // segment 4 gives 1 and segment 2 gives 3.
-        return selectedVertexIndex == VertexArray.GetLocationCount() ? 1 : selectedVertexIndex + 1;
+        return GetNextVertexIndex(selectedVertexIndex);
     }
 
     public bool GetState_IsEditing()
@@ -607,22 +607,12 @@
         }
 
         // Second pass walks down from `count-1` to 2, so a removal never shifts vertices that are
-        // still to be checked. Vertex 1 and the last vertex are never removed here.
+        // still to be checked. Vertex 1 and the last vertex are never removed here; the overload
+        // with `includeClosingSegment` handles them for closed shapes.
         index = VertexArray.GetLocationCount() - 1;
         while (index > 1)
         {
-            int previousX = VertexArray.GetLocation(index - 1).X;
-            int previousY = VertexArray.GetLocation(index - 1).Y;
-            int currentX = VertexArray.GetLocation(index).X;
-            int currentY = VertexArray.GetLocation(index).Y;
-            int nextX = VertexArray.GetLocation(index + 1).X;
-            int nextY = VertexArray.GetLocation(index + 1).Y;
-            // The vertex is dropped only when it lies on an axis-aligned line between its
-            // neighbours. Example: (0,0),(0,5),(0,10) gives 10 == 5+5, so it is removed;
-            // (0,0),(0,15),(0,10) gives 10 != 15+5, so it is kept.
-            bool onVerticalLine = previousX == currentX && currentX == nextX && Math.Abs(previousY - nextY) == Math.Abs(previousY - currentY) + Math.Abs(currentY - nextY);
-            bool onHorizontalLine = previousY == currentY && currentY == nextY && Math.Abs(previousX - nextX) == Math.Abs(previousX - currentX) + Math.Abs(currentX - nextX);
-            if (onVerticalLine || onHorizontalLine)
+            if (IsOnStraightLine(index - 1, index, index + 1))
             {
                 this.RemoveRedundantSegment(index);
                 changed = true;
@@ -634,6 +624,70 @@
         return changed;
     }
 
+    /// <summary>
+    /// Clears redundant vertices and, on request, also those next to the closing segment. Ask for
+    /// the closing segment only when the shape is really closed; an open polyline would lose an end
+    /// point. When vertex 1 is removed, all remaining vertices move down by one number.
+    /// </summary>
+    /// <param name="includeClosingSegment">True to check vertex 1 and the last vertex as well</param>
+    /// <returns>True if any vertex was removed</returns>
+    public bool ClearRedundantVertices(bool includeClosingSegment)
+    {
+        bool changed = ClearRedundantVertices();
+        if (!includeClosingSegment)
+        {
+            return changed;
+        }
+
+        // A last vertex that repeats vertex 1 only adds a closing segment of zero length. It is
+        // dropped first, so that the checks below see the real neighbours.
+        int lastIndex = VertexArray.GetLocationCount();
+        while (lastIndex > 1 && GeometryUtils.LocationsEqual(VertexArray.GetLocation(lastIndex), VertexArray.GetLocation(1)))
+        {
+            this.RemoveRedundantVertex(lastIndex);
+            changed = true;
+            lastIndex = VertexArray.GetLocationCount();
+        }
+
+        if (lastIndex > 2 && IsOnStraightLine(lastIndex - 1, lastIndex, 1))
+        {
+            this.RemoveRedundantSegment(lastIndex);
+            changed = true;
+            lastIndex = VertexArray.GetLocationCount();
+        }
+
+        if (lastIndex > 2 && IsOnStraightLine(lastIndex, 1, 2))
+        {
+            this.RemoveRedundantSegment(1);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Tells whether the vertex at `index` lies on an axis-aligned line between the two others.
+    /// Example: (0,0),(0,5),(0,10) gives 10 == 5+5, so it does; (0,0),(0,15),(0,10) gives
+    /// 10 != 15+5, so it does not.
+    /// </summary>
+    private bool IsOnStraightLine(int previousIndex, int index, int nextIndex)
+    {
+        TLocation previous = VertexArray.GetLocation(previousIndex);
+        TLocation current = VertexArray.GetLocation(index);
+        TLocation next = VertexArray.GetLocation(nextIndex);
+        bool onVerticalLine = previous.X == current.X && current.X == next.X && Math.Abs(previous.Y - next.Y) == Math.Abs(previous.Y - current.Y) + Math.Abs(current.Y - next.Y);
+        bool onHorizontalLine = previous.Y == current.Y && current.Y == next.Y && Math.Abs(previous.X - next.X) == Math.Abs(previous.X - current.X) + Math.Abs(current.X - next.X);
+        return onVerticalLine || onHorizontalLine;
+    }
+
+    /// <summary>
+    /// End vertex of the segment that starts at `index`; the last vertex is followed by vertex 1.
+    /// </summary>
+    private int GetNextVertexIndex(int index)
+    {
+        return index == VertexArray.GetLocationCount() ? 1 : index + 1;
+    }
+
     public void CheckSelectedVertex()
     {
         // Resets a selection left out of range after vertices were removed or the count changed.
@@ -680,7 +734,7 @@
         }
 
         var location = VertexArray.GetLocation(hitSegment);
-        var location2 = hitSegment < VertexArray.GetLocationCount() ? VertexArray.GetLocation(hitSegment + 1) : VertexArray.GetLocation(1);
+        var location2 = VertexArray.GetLocation(GetNextVertexIndex(hitSegment));
         int distanceBetweenLocations = GeometryUtils.GetDistanceBetweenLocations(location, location2);
         int distanceBetweenLocations2 = GeometryUtils.GetDistanceBetweenLocations(hitLocation, location);
         int distanceBetweenLocations3 = GeometryUtils.GetDistanceBetweenLocations(hitLocation, location2);
@@ -698,7 +752,7 @@
             return 0;
         }
 
-        return hitSegment == VertexArray.GetLocationCount() ? 1 : hitSegment + 1;
+        return GetNextVertexIndex(hitSegment);
     }
 
     public override void AddFieldsToHash(IList<string> parameters)
@@ -751,17 +805,29 @@
     /// <param name="length">Length of a longest segment</param>
     public bool TryGetLongestSegmentData(out int index, out int length)
     {
+        return TryGetLongestSegmentData(false, out index, out length);
+    }
+
+    /// <summary>
+    /// Find a longest segment, optionally counting the one that closes the shape back to vertex 1
+    /// </summary>
+    /// <param name="includeClosingSegment">True to measure the closing segment as well</param>
+    /// <param name="index">Index of a start vertex; the vertex count stands for the closing segment</param>
+    /// <param name="length">Length of a longest segment</param>
+    public bool TryGetLongestSegmentData(bool includeClosingSegment, out int index, out int length)
+    {
         index = 0;
 
         int verticesCount = GetState_VerticesCount();
+        int segmentsCount = includeClosingSegment ? verticesCount : verticesCount - 1;
         double maxLengthSqr = 0.0;
 
-        // Only open segments are measured, not the closing one. Ties keep the earliest segment.
+        // The closing segment is measured last and only on request. Ties keep the earliest segment.
         // The maximum is treated as a squared length and its root is rounded. The result is false
         // when there are fewer than two vertices or every segment has zero length.
-        for (int i = 1; i < verticesCount; i++)
-        {
-            double segmentLengthSqr = GeomUtils.CalculateDistanceSqrt(GetState_Vertex(i), GetState_Vertex(i + 1));
+        for (int i = 1; i <= segmentsCount; i++)
+        {
+            double segmentLengthSqr = GeomUtils.CalculateDistanceSqrt(GetState_Vertex(i), GetState_Vertex(GetNextVertexIndex(i)));
             if (segmentLengthSqr > maxLengthSqr)
             {
                 index = i;
